When the optimized-camera tests fail, most failures say almost nothing. The timed waits and state checks are bare `Assert.True` calls, so a hung `Dispose`, a frame event that never fires, or a camera left undisposed all report only "Expected: True, Actual: False". The thread check reports a thread id without naming the setting that ran on the wrong thread. A failed reopen at the end surfaces a raw SDK exception with no hint of why it matters. Every failure should say what was expected, which setting or event was involved, and what was seen, so the worker or disposal bug is clear from the test output alone. No check should become weaker.

Both tests cover the main behaviours of the optimized camera: settings applied on a worker task, events forwarded with the wrapper as sender, disposal of the underlying camera, and a refused setting that ends the worker and shows up at `Dispose`. Each of these is checked in a way that reports almost nothing when it fails. Since this file exists to catch those failures, its failure output should explain them.

In the first test, the rule that no setting runs on the caller's thread is written as `Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, applied.Select(a => a.Thread))`. If it fails, xunit prints the thread id and a list of ids. It does not say which property was applied synchronously, and that name is what a maintainer needs, because the setters dispatch each property separately. I want one assertion per applied entry that names the property and the caller's thread. `Assert.All` over `applied` with an inner `Assert.True(a.Thread != callerThread, ...)` does this. It checks exactly the same condition, and `Assert.All` also lists every offending entry, not only the first.

The next three checks are bare `Assert.True` calls. `Assert.True(camera.IsArmed)` gets a message saying `Arm()` returned but the camera does not report itself armed. The frame-event wait `SpinWait.SpinUntil(() => { lock (senders) return senders.Count == 1; }, 5000)` is the most opaque one. A false result might mean the event never fired, or it might mean the event fired twice for one trigger. Those are different bugs in the forwarding code. So I keep the spin result in a local, read the count under the same lock afterwards, and put both the 5000 ms limit and the observed count in the message. The condition stays `senders.Count == 1`. For example, if the wrapper forgets to forward the event, the count is 0 and the message reads "raised 0 times". Today both that case and the double-fire case print only "Expected: True".

After the `using` block, `Assert.True(underlying.IsDisposed)` gets a message saying that disposing the optimized camera did not dispose the underlying one. The reopen `using (sdk.OpenCamera("10001", false)) { }` checks something real: disposal must release the serial number. If the check fails, though, the exception comes from inside the SDK and says nothing about the previous dispose. I will wrap the reopen in `Record.Exception(() => sdk.OpenCamera("10001", false).Dispose())` and assert the result is null, with a message that names the serial, links it to the earlier dispose, and includes the recorded exception. Disposing the camera immediately keeps the old behaviour, where the reopened camera is released before the SDK is. `OpenCamera` is already used in a `using` statement, so its result is disposable and calling `.Dispose()` directly compiles. `Record` is part of xunit, which the file already imports, so no new using is needed.

The second test has the worst failure mode. `Assert.True(Task.Run(() => Assert.Throws<CleanupException>(() => camera.Dispose())).Wait(5000))` treats two failures differently only by accident. If `Dispose` hangs because the worker's failure never reaches it, the output is "Expected: True". If `Dispose` returns without throwing, `Wait` throws an `AggregateException` that wraps the xunit failure. The hang is the likelier regression and the harder one to diagnose, so its message should say that `Dispose` did not return within 5000 ms after the camera refused `Gain = 5000`. I split the expression into a `Task<CleanupException>` local and the timed wait. `Assert.Throws<T>` returns the exception, so the task's type comes from the lambda. A missing exception still fails the same way as before.

The final `Assert.True(underlying.IsDisposed)` in that test also gets a message, since a refused setting must not leave the underlying camera alive. This line appears in both tests, so I tie each replacement to the lines around it to tell them apart.

I considered checking the `CleanupException` itself more closely, for instance its inner exception or message text. Nothing in this file shows how that type carries the worker's error, and a check built on a guess would break for reasons unrelated to the camera. I also considered custom equality messages for the tuple comparisons. xunit already prints both tuples in full, which is enough, and `Assert.Equal` has no message overload for them anyway.

Every condition stays the same: the same thread rule, the same count of exactly one event, the same 5000 ms limits, the same exception type, and the same disposed flags and reopen. Only the text shown on failure changes. To confirm the new messages, I can break each path briefly: make the setter run synchronously, skip forwarding the event, or block the worker. Each message should then name the setting, the count or the timeout, while passing runs stay silent.

@@ -40,27 +40,30 @@
 
                     Assert.Same(underlying, camera._UnderlyingFenmeNex);
                     Assert.Equal(order, applied.Select(a => a.Name).Where(order.Contains));
-                    Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, applied.Select(a => a.Thread));
+                    int callerThread = Thread.CurrentThread.ManagedThreadId;
+                    Assert.All(applied, a => Assert.True(a.Thread != callerThread, $"{a.Name} was applied on the calling thread {callerThread} instead of on the camera's task."));
                     Assert.Equal((1000u, 7u, 3u, 2, "Optimized", roi, 4u, 5u), (underlying.ExposureTime_us, underlying.Gain, underlying.BlackLevel, underlying.MaximumNumberOfFramesToQueue, underlying.Name, underlying.ROIAndBin, underlying._ReservedParameter1, underlying.numberExposureAttempts));
                     Assert.Equal((1000u, 7u, 2, roi, TriggerPolarity.ActiveLow), (camera.ExposureTime_us, camera.Gain, camera.MaximumNumberOfFramesToQueue, camera.ROIAndBin, camera.TriggerPolarity));
 
                     var senders = new List<IFenmeNex>();
                     camera.OnImageFrameAvailable += (s, e) => { lock (senders) senders.Add(s); };
                     camera.Arm();
-                    Assert.True(camera.IsArmed);
+                    Assert.True(camera.IsArmed, "Arm() returned but the optimized camera does not report itself armed.");
                     camera.IssueSoftwareTrigger();
                     Frame frame = FenmeNex1Tests.NextFrame(camera);
                     var image = (ImageDataUShort1D)frame.ImageData;
                     Assert.Equal((1u, 16, 8), (frame.FrameNumber, image.Width_pixels, image.Height_pixels));
-                    Assert.True(SpinWait.SpinUntil(() => { lock (senders) return senders.Count == 1; }, 5000));
+                    bool raisedOnce = SpinWait.SpinUntil(() => { lock (senders) return senders.Count == 1; }, 5000);
+                    int raised;
+                    lock (senders) raised = senders.Count;
+                    Assert.True(raisedOnce, $"Expected OnImageFrameAvailable to be raised exactly once within 5000 ms for one software trigger, but it was raised {raised} times.");
                     Assert.Same(camera, senders[0]);
                     camera.ReleaseImageData(image);
                 }
 
-                Assert.True(underlying.IsDisposed);
-                using (sdk.OpenCamera("10001", false))
-                {
-                }
+                Assert.True(underlying.IsDisposed, "Disposing the optimized camera did not dispose the underlying camera.");
+                var reopen = Record.Exception(() => sdk.OpenCamera("10001", false).Dispose());
+                Assert.True(reopen == null, $"Camera 10001 could not be reopened after the optimized camera was disposed, so disposal did not release it: {reopen}");
             }
         }
 
@@ -74,8 +77,9 @@
                 camera.Gain = 5000;
                 // Still pending when the worker ends, or set after it: no pass clears it any more.
                 camera.BlackLevel = 3;
-                Assert.True(Task.Run(() => Assert.Throws<CleanupException>(() => camera.Dispose())).Wait(5000));
-                Assert.True(underlying.IsDisposed);
+                Task<CleanupException> dispose = Task.Run(() => Assert.Throws<CleanupException>(() => camera.Dispose()));
+                Assert.True(dispose.Wait(5000), "Dispose did not return within 5000 ms after the camera refused Gain = 5000; the worker's failure is not reaching Dispose.");
+                Assert.True(underlying.IsDisposed, "A refused setting left the underlying camera undisposed after Dispose.");
             }
         }
     }
